Once the RTC select mux control has swapped its editor for the gray notice, it can never show the editor again. If it is initialized a second time and the RTC select signal can now be edited, the user still sees the notice. Each initialization should give the result a fresh control would give, whatever the earlier call decided, so that an editable signal is never locked out.

When the signal can't be edited, Initialize calls Controls.Clear(), sets CurrentColor to gray and builds a CyCenteredTextControl to take the place of the children. Nothing keeps a reference to the removed children or to the former colour, so the step only goes one way. m_enabled also keeps its value between calls. A later call therefore enters base.Initialize with m_enabled still false, and PutModelDataInEditor skips the base refresh for as long as that lasts. Even if the call then decides that the signal is editable, only the flag changes.

Take a control with four children. A first call that ends disabled leaves the notice and a gray CurrentColor. A second call that ends enabled leaves m_enabled true under the present lines, but the four children are still gone, and any refresh during the base setup has been skipped. With the new lines, the second call disposes the notice, puts the four children back in their old order, restores the saved colour and sets m_enabled to true, all before base.Initialize runs. If the second call ends disabled again, the children are set aside once more and a new notice is shown. The one difference there is that the base refresh is no longer suppressed during setup.

I put the editor back before the base setup and not after the decision, because the base class then starts from the state it would have had if the notice had never appeared. Restoring afterwards would need a separate refresh and would let the base work on a control that holds only the notice. Hiding the children instead of removing them is tempting, but I would have to remember which ones were hidden for their own reasons, and the base refresh might show some of them again. Keeping the array that Controls.CopyTo fills is simpler and preserves order, which matters for docking and overlap.

The first call is unaffected: m_editorControls is null, so the restore step does nothing. The notice is the first control added after the clear, so it sits at index 0, and disposing it also takes it out of the collection. One limit remains: anchored children don't follow a resize that happens while they are detached, so they come back with their old bounds. The detached children are also not disposed if the control is closed while disabled, which is already the case for cleared controls today. The two SysClks panels each keep one m_rtcMuxControl and call Initialize on it with a model clone; whether either does so more than once on the same instance still has to be checked.

A test should initialize one instance disabled and then enabled, and pin down that the same child instances return in the same order, that the notice is gone and that the colour is no longer the forced gray. It should also cover disabled twice, expecting exactly one notice, and then enabled, expecting the full editor.

@@ -1,7 +1,8 @@
 /*
  * Clock-mux editor that replaces itself with a gray notice when the RTC select signal can't be
- * edited. Initialize runs the base setup, then sets m_enabled from the components resource model
- * and the RTC select clock info. While m_enabled is false, PutModelDataInEditor skips the base
+ * edited. Initialize puts back an editor that an earlier call replaced, runs the base setup, then
+ * sets m_enabled from the components resource model and the RTC select clock info. While
+ * m_enabled is false, PutModelDataInEditor skips the base
  * refresh, because the child controls have been cleared.
  */
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         bool m_enabled = true;
 
+        /// <summary>
+        /// Child controls set aside while the notice is shown, in their original order. Null while
+        /// the editor itself is shown.
+        /// </summary>
+        Control[] m_editorControls;
+
+        /// <summary>
+        /// CurrentColor to put back together with m_editorControls.
+        /// </summary>
+        Color m_editorColor;
+
         protected override void PutModelDataInEditor()
         {
             if (m_enabled)
@@ -34,6 +46,19 @@
 
         public override void Initialize(CyHobtoClockModel modelClone, ICyResourceEditorMgr dwrMgr, string signalId, string name)
         {
+            // An earlier call may have left the notice in place of the editor. Put the editor back
+            // first, so that the base setup works on the real child controls.
+            if (null != m_editorControls)
+            {
+                // The notice is the first control added after the clear. Disposing it also removes
+                // it from Controls.
+                Controls[0].Dispose();
+                Controls.AddRange(m_editorControls);
+                CurrentColor = m_editorColor;
+                m_editorControls = null;
+                m_enabled = true;
+            }
+
             base.Initialize(modelClone, dwrMgr, signalId, name);
 
             var rtcQueryInfo = (CyM0S8ClockInfoRTC_Sel)modelClone.GetClockInfoQueryByID(SignalId);
@@ -49,6 +74,10 @@
 
             if (!m_enabled)
             {
+                m_editorControls = new Control[Controls.Count];
+                Controls.CopyTo(m_editorControls, 0);
+                m_editorColor = CurrentColor;
+
                 Controls.Clear();
                 CurrentColor = Color.Gray;
                 var message = new CyCenteredTextControl();
